The session token lifetime tests are harder to read and adjust than they should be. The lifetime check spells out the same fake token twice, differing only in its age. The vendor number 3 is written there twice and again in the phone registration test, which passes only while all of them agree. Several of the faked answers also bury the value that decides the outcome in a long or inverted expression. Each of these facts should be stated once and be easy to find, with every provider still checked against the same ages, limits and response codes.

The lifetime check validates two tokens, and each is built in full on the spot: a faked `IAdlSessionUser` with an `IssueTime` some way back from `DateTime.UtcNow` and a `VendorId` of 3. Only the age differs, `validAge` in one and `expiredAge` in the other. A reader has to compare two long expressions to be sure of that, and anyone who gives the token another property has to do it twice.

The number 3 is the more awkward part. The phone registration test fakes `IVendorsDal` so that it answers only when the first argument is 3, and a comment there explains that this matches the tokens in `AssertLifetime`. So the link between the two is held by prose alone. If somebody changed the vendor on the tokens and missed the fake, the fake would answer null, and the test would probably fail for a reason that has nothing to do with lifetimes.

I give the vendor a name, `TokenVendorId`, at the top of the class, and move the token into a small helper, `TokenOfAge`, that takes the age. Passing the vendor into `AssertLifetime` as another argument is a possible alternative, but no test cares which vendor it is, only that the token and the stored settings agree. A constant says exactly that, and the calls to `AssertLifetime` stay as they are.

The moment at which the clock is read matters. The phone registration test expects a token aged exactly 5 minutes to fail against a 5-minute pin code, because a little time passes between issuing and validating it. `TokenOfAge` therefore reads `DateTime.UtcNow` when it is called, and the call for the expired token stays inside the `Assert.ThrowsAny` lambda. With a call at 12:00:00 and an age of 5 minutes, the issue time is 11:55:00 under both forms. Computing one shared "now" earlier would also work, but it would shift that timing for no benefit.

The device test has a different awkwardness. Its fake asks whether the `CallerName` is not the device group, returns an empty list if so, and otherwise returns a second, separately written list holding `TokenExpiration` with the value "10". I turn the question round: start from one empty list, add the parameter when the group matches, and return it. For `AuthenticationProviderDeviceAuthorizationParameters` both forms give one entry with "10"; for any other caller name both give an empty list. The list and its entry are still created afresh on each request, so nothing carries over between calls.

The default provider's fake answers through `args[1]`, with the comparison of two key strings and the choice between 30 and 0 packed into one line. Naming the comparison first leaves the answer as a short line that can be read against the comment above it. The expiration days key still gets 30 and any other key still gets 0. I leave the two system parameter fakes separate, because one fills an argument and returns true while the other returns a list, and a shared helper would need to hide that difference.

In the phone registration test the 5 sits at the inner end of one fake nested in another. I build the phone registration settings first and then the vendor settings around them, so the limit stands on its own line. The `IVendorsDal` fake then compares with `TokenVendorId`: an argument of 3 still returns the settings, while 4 or null still returns null. Its comment has to lose the literal number, which would otherwise become a second place to maintain.

No new test is needed, since the existing cases are what has to hold. They should keep pinning the age that passes, the age that throws and the response code for each provider. I still have to run them to confirm that the fakes accept the reshaped lambdas, though a lambda with a block body and a returned value is already used for the default provider.

@@ -25,6 +25,10 @@
     /// </summary>
     public class SessionTokenExpiryTests
     {
+        // The vendor every checked token belongs to. Vendor settings that are meant to set a
+        // lifetime have to be answered for this vendor.
+        private const int TokenVendorId = 3;
+
         public SessionTokenExpiryTests()
         {
             Program.CreateHost();
@@ -39,10 +43,16 @@
             parameters.LoadFrom(stored ?? new ExternalPartySessionTokenParameterDtoCollection());
             // Must not throw; only the second, older token is expected to fail, with a
             // BaseServerException or a type derived from it.
-            parameters.ValidateToken(Fake.Of<IAdlSessionUser>(new { IssueTime = DateTime.UtcNow - validAge, VendorId = 3 }));
-            var exception = Assert.ThrowsAny<BaseServerException>(() =>
-                parameters.ValidateToken(Fake.Of<IAdlSessionUser>(new { IssueTime = DateTime.UtcNow - expiredAge, VendorId = 3 })));
+            parameters.ValidateToken(TokenOfAge(validAge));
+            var exception = Assert.ThrowsAny<BaseServerException>(() => parameters.ValidateToken(TokenOfAge(expiredAge)));
             Assert.Equal(expiredCode, exception.Response);
+        }
+
+        // The age counts back from the moment of the call, so the token is never younger than
+        // the given age when it is validated.
+        private static IAdlSessionUser TokenOfAge(TimeSpan age)
+        {
+            return Fake.Of<IAdlSessionUser>(new { IssueTime = DateTime.UtcNow - age, VendorId = TokenVendorId });
         }
 
         [Fact]
@@ -52,7 +62,9 @@
             {
                 // Answers 30 for the session-token expiration days key and 0 for every other key,
                 // so 29 days pass and 31 fail.
-                args[1] = ((SystemParameterKey)args[0]).ToString() == AdlSettingsHandler.SessionTokenExpirationDaysKey.ToString() ? 30 : 0;
+                var isExpirationDaysKey =
+                    ((SystemParameterKey)args[0]).ToString() == AdlSettingsHandler.SessionTokenExpirationDaysKey.ToString();
+                args[1] = isExpirationDaysKey ? 30 : 0;
                 return true;
             });
 
@@ -73,9 +85,15 @@
             // Only the device provider's parameter group holds TokenExpiration 10, so 5 minutes
             // pass and 15 fail.
             Fake<ISystemParametersDataManager>.Use((name, args) =>
-                ((SystemParameterData)args[0]).SystemParameterKey.CallerName != "AuthenticationProviderDeviceAuthorizationParameters"
-                    ? new List<SystemParameterData>()
-                    : new List<SystemParameterData> { new() { SystemParameterKey = new SystemParameterKey("TokenExpiration"), Value = "10" } });
+            {
+                var found = new List<SystemParameterData>();
+                if (((SystemParameterData)args[0]).SystemParameterKey.CallerName == "AuthenticationProviderDeviceAuthorizationParameters")
+                {
+                    found.Add(new SystemParameterData { SystemParameterKey = new SystemParameterKey("TokenExpiration"), Value = "10" });
+                }
+
+                return found;
+            });
 
             AssertLifetime(AuthenticationProviderTypesEnum.Device, TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(15),
                 ResponseCode.CredentialsValidationExpiredPasswordValidation);
@@ -84,9 +102,10 @@
         [Fact]
         public void TemporaryPhoneRegistrationTokenLivesThePinCodeMinutes()
         {
-            var settings = Fake.Of<IVendorSettings>(new { PhoneRegistrationSettings = Fake.Of<IPhoneRegistrationSettings>(new { PinCodeExpireInMinutes = 5 }) });
-            // Answers only for vendor 3, the VendorId that every token in AssertLifetime carries.
-            Fake<IVendorsDal>.Use((name, args) => name == "GetVendorSettings" && (int?)args[0] == 3 ? settings : null);
+            var phoneRegistrationSettings = Fake.Of<IPhoneRegistrationSettings>(new { PinCodeExpireInMinutes = 5 });
+            var settings = Fake.Of<IVendorSettings>(new { PhoneRegistrationSettings = phoneRegistrationSettings });
+            // Answers only for the vendor that every token in AssertLifetime carries.
+            Fake<IVendorsDal>.Use((name, args) => name == "GetVendorSettings" && (int?)args[0] == TokenVendorId ? settings : null);
 
             // With a 5-minute pin code, 4 minutes pass. A token issued 5 minutes before the check
             // is slightly older by the time it is validated, so it already fails.
